A dialog button in the input box records which one was pressed and runs its Action, but it never closes the window. A caller who wants a plain OK or Cancel has to supply an Action whose only purpose is to close the dialog, and a button without an Action leaves the user looking at an open window. Let a caller state, for each button, that pressing it should also close the dialog once its Action has finished. This must be opt-in: buttons that do not ask for it behave exactly as they do today, and the recorded choice stays the same.

The three click handlers do the same two things: they store a value in messageBoxResult and then invoke the Action of their own model if it has one. The comment above them says plainly that they neither close the window nor set DialogResult. So the only way a press can end the dialog is through whatever the caller puts into Action, which means every caller needs a reference to the window inside its delegate just to get the most ordinary dialog behaviour.

Take a first button with Content "OK" and a null Action, with the text box holding "abc". Today a click sets messageBoxResult to button1, the null-conditional call does nothing, and the window stays up. ShowDialog goes on blocking and the caller does not get its "abc" until the user closes the window some other way. With the new setting turned on for that model, the same click sets messageBoxResult to button1, skips the missing Action and calls Close. ShowDialog then returns, and the text box contents go back to the caller.

The setting belongs on the nested Button model, not on the window. The model already carries Content, Action and Visibility for one button, and whether a press ends the dialog is a property of that button too: a dialog may well have an OK that closes next to a button that only does some work and leaves the window open. A single flag on the window could not express that mix. Callers already build these models and hand them over, so one more property fits what they do now and needs no new ShowDialog parameter.

I call it CloseOnClick and let it default to false, which is simply the default value of the bool field. That default matters. The code in MessageBox.cs and window_About.xaml.cs creates Button models today without any such property, and those have to keep the behaviour they rely on. For such a model the new condition is false, so a click still records the choice, runs the Action and stops there.

The order inside a click needs some care. The choice must be recorded first, as it is now, because an Action may look at messageBoxResult, and because the message box code reads that value after its ShowDialog call returns. The Action comes next, and only then the close, so that the Action still runs against an open window and can change the text before it is returned. Closing before the Action would take that away.

I read CloseOnClick after the Action has run, not before. That gives an Action a way to keep the window open when it is not satisfied, by clearing the property on its own model. The value then stays cleared for the next press, so an Action that checks something has to set the property both ways each time. For example, a model that starts with true and whose Action sets it to false keeps the dialog open after that press; if the Action sets it back to true on a later press, the dialog closes then. I want that stated in the comment, since it is easy to miss.

To end the dialog I prefer Close over assigning DialogResult. DialogResult can only be set on a window shown with ShowDialog and throws otherwise, and it would also bring in a second true-or-false answer next to messageBoxResult, which already distinguishes three buttons. Close works either way. It also copes with an Action that has already closed the window itself, because calling Close on a window that is already closed is harmless in WPF. A caller can therefore turn the setting on without first stripping the closing call out of an existing delegate.

If the Action throws, the exception leaves the handler as it does now and the close is never reached. That seems right to me: a failed press should not quietly dismiss the dialog. A null model also still fails at the read of its Action, after the choice has been stored, just as it does today, so I leave that requirement documented and do not change it.

Adding the condition to each handler would give three copies of a sequence whose order now matters. I would rather have the handlers pass their own result value and model to one private method, PressButton, which records, invokes and closes. The handlers keep their names and signatures, because the XAML probably wires them up by name. The property itself raises a change notification only when the value differs, in the same way as its neighbours on the model. The file header and the comment above the handlers describe the old behaviour, so both have to be brought up to date.

A test should pin down four cases. A model with default settings leaves the window open after a click and records the choice. A model with CloseOnClick set and no Action closes the window, and the recorded value matches the button. With an Action present, the Action runs once and before the window closes. Finally, an Action that clears the property keeps the window open. Running the second case for all three buttons would catch a handler that passes the wrong model or the wrong result value. These tests need an STA thread with a running dispatcher, as any WPF window does.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message dialog with a title, message text, a text box and up to three configurable
  * buttons, and returns the text box contents when it closes. The caller passes nested Button
- * models whose Content, Action and Visibility describe each button. ShowDialog stores these
- * models, points each on-screen button's DataContext at its model and blocks until the window
- * closes. Clicking a button records which one was pressed in messageBoxResult and runs its Action.
+ * models whose Content, Action, CloseOnClick and Visibility describe each button. ShowDialog
+ * stores these models, points each on-screen button's DataContext at its model and blocks until
+ * the window closes. Clicking a button records which one was pressed in messageBoxResult, runs its
+ * Action and then closes the window if the model's CloseOnClick is set.
  */
 using System;
 using System.ComponentModel;
@@ -61,26 +62,35 @@
 
 
     /// <summary>
-    /// The click handlers neither close the window nor set DialogResult. They only record the
-    /// choice and run the model's Action, which is skipped when null. The model itself must not be
-    /// null, because its Action is read directly.
+    /// Each click handler passes its own result value and model to PressButton. The model itself
+    /// must not be null, because PressButton reads its Action directly.
     /// </summary>
     private void Button1_Click(object sender, RoutedEventArgs e)
     {
-        messageBoxResult = MessageBoxResult.button1;
-        button1.Action?.Invoke();
+        PressButton(MessageBoxResult.button1, button1);
     }
 
     private void Button2_Click(object sender, RoutedEventArgs e)
     {
-        messageBoxResult = MessageBoxResult.button2;
-        button2.Action?.Invoke();
+        PressButton(MessageBoxResult.button2, button2);
     }
 
     private void Button3_Click(object sender, RoutedEventArgs e)
     {
-        messageBoxResult = MessageBoxResult.button3;
-        button3.Action?.Invoke();
+        PressButton(MessageBoxResult.button3, button3);
+    }
+
+    /// <summary>
+    /// Records the choice, runs the model's Action, which is skipped when null, and then closes the
+    /// window if the model's CloseOnClick is set. An Action that throws prevents this close.
+    /// </summary>
+    private void PressButton(MessageBoxResult result, Button button)
+    {
+        messageBoxResult = result;
+        button.Action?.Invoke();
+        // Close is harmless if the Action has already closed the window. DialogResult is not set,
+        // because it throws on a window that was not opened with ShowDialog.
+        if (button.CloseOnClick) Close();
     }
 
     private string windowTitle;
@@ -223,6 +233,22 @@
                 OnPropertyChanged(nameof(Action));
             }
         }
+        private bool closeOnClick;
+        /// <summary>
+        /// Closes the window after the Action has run. The default, false, leaves closing to the
+        /// Action. The value is read once the Action has returned, so the Action can clear it to
+        /// keep the window open. It then stays cleared until something sets it again.
+        /// </summary>
+        public bool CloseOnClick
+        {
+            get => closeOnClick;
+            set
+            {
+                if (closeOnClick == value) return;
+                closeOnClick = value;
+                OnPropertyChanged(nameof(CloseOnClick));
+            }
+        }
         private Visibility visibility;
         public Visibility Visibility
         {
